The dotted lines on the explorer map look lopsided: the first dot always keeps the configured clearance from its starting point, but the gap before the far point varies with the line's length and can be much wider. Please offer an inspector setting that makes the dots fill each line evenly, with the same clearance at both ends. Scenes that leave it alone should look as they do today.

createLine places its first dot at noDotDist and steps forward by dotPerLine while the position is strictly less than dist - noDotDist. The start clearance is therefore always exact, but the end clearance is whatever the last step leaves over. With the defaults of 40 and 30, any line that gets a dot has its last one somewhere between just over 40 and 70 units from the end point. The existing comment says the dots stay noDotDist away from both ends, which holds only as a minimum at the far end.

Two lengths show it. At a distance of 200 the dots land at 40, 70, 100 and 130; 160 is rejected because the comparison is strict, so 70 units stay empty before the end. At 190 the dots are the same four and the empty stretch is 60. With fitting on, 200 has a span of 120 between the clearances, which is four gaps of 30, giving 40, 70, 100, 130 and 160. At 190 the span is 110, which rounds to four gaps of 27.5, giving 40, 67.5, 95, 122.5 and 150. Both lines now end exactly 40 units short of the point.

I considered smaller changes to the loop. Making the comparison inclusive helps only when the span is a whole multiple of dotPerLine, and floating-point lengths make even that unreliable. Appending one dot at the far clearance leaves an odd last gap: at 190 it would sit 20 units after the dot at 130. Centring the existing row would push the first dot away from noDotDist. Rounding the number of gaps and stretching or squeezing them slightly keeps both clearances exact and treats dotPerLine as the preferred spacing. I count the dots with an integer index, so accumulated float error cannot drop the last one.

The setting is a public bool next to dotPerLine and noDotDist, since those are the values it modifies, and it defaults to false. Existing scenes then keep going through the old loop with the same positions. Both paths need to create a dot in the same way, so I move the instantiation into a small helper instead of repeating it. When the two clearances meet or overlap, the span is not positive and I fall through to the old loop, which places nothing there. A very short positive span still gets one gap: at a distance of 90 that means dots at 40 and 50, tighter than the preferred spacing but symmetrical.

A test should pin down the positions at 200 and 190 with the setting on and off, and that a distance of 80 or less yields no dots either way. It should also check that each dot keeps the given parent and unit scale. Nothing in the new calculation draws a random number, so switching the setting cannot shift any random sequence used elsewhere in the scene.

@@ -91,6 +91,9 @@
 
 	public float dotPerLine = 30;
 	public float noDotDist = 40;
+	// When set, the dots of each line are spread evenly so that the last one also lies exactly
+	// noDotDist away from its end. dotPerLine is then the preferred spacing, not the exact one.
+	public bool fitDotsToLine = false;
 
 	public int area;
 
@@ -211,17 +214,32 @@
 		Vector3 deltaPos = endPos - startPos;
 		float dist = deltaPos.magnitude;
 		Vector3 dir = deltaPos / dist;
-		// Dots start and stop noDotDist away from the ends so they do not overlap the point
+		float dotSpan = dist - noDotDist * 2;
+		if (fitDotsToLine && dotSpan > 0)
+		{
+			// The span between the two clearances is split into equal gaps close to dotPerLine.
+			// For example, a distance of 190 with the defaults gives four gaps of 27.5, so the
+			// dots run from 40 to 150.
+			int gapCount = Mathf.Max(1, Mathf.RoundToInt(dotSpan / dotPerLine));
+			float dotGap = dotSpan / gapCount;
+			for (int i = 0; i <= gapCount; i++)
+				createDot(parent, startPos + dir * (noDotDist + dotGap * i));
+			return;
+		}
+
+		// Dots stay at least noDotDist away from the ends so they do not overlap the point
 		// images. For example, a distance of 200 with the defaults places dots at 40, 70, 100 and
 		// 130.
 		for (float l = noDotDist; l < dist - noDotDist; l += dotPerLine)
-		{
-			Vector3 dotPos = startPos + dir * l;
-			var obj = Instantiate(linePrefab) as GameObject;
-			obj.transform.parent = parent;
-			obj.transform.localPosition = dotPos;
-			obj.transform.localScale = Vector3.one;
-		}
+			createDot(parent, startPos + dir * l);
+	}
+
+	private void createDot(Transform parent, Vector3 dotPos)
+	{
+		var obj = Instantiate(linePrefab) as GameObject;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = dotPos;
+		obj.transform.localScale = Vector3.one;
 	}
 	
 	private void OnNodeSelected(GameObject nodePoint)
